Most of the game test suite drives only the first player: the Burger with WASD and Space, spraying ketchup. The second player, the Hotdog on the arrow keys and Keypad5, is checked only for an action key press and one step to the left. Nothing covers its own spray or the order it reports, the ground sauce or a powerup meeting the other player, or clamping at both ends of the ground. The drift tests also never check that objects keep their lane. Extend the tests so both players are covered equally.

The suite builds the program once per test, loads a scene and then advances time with Program.Run. Each string holds a time step followed by the keys held during it, or a click on a named button. It reads state back through Find, At and Ingredients. That works well, but nearly every gameplay case is written from the Burger's side. The spray test presses Space and expects "Order: Ketchup on {tag} ". The ground sauce test drops the sauce onto the Burger. The powerup trap test drops the powerup onto the Hotdog and nothing else. The movement test clamps the Hotdog only at the left end and the Burger only at the right end. Bugs in the mirrored half, such as a wrong key mapping for player 1, a mustard spray that never reaches OrdersManagement, or a collision that only checks one player's tag, would pass unnoticed.

The input test hears "0.1 W D Keypad5" and expects "move 0 1 1", "move 1 0 0", "action 1 True". That shows a move event for both players on every run and an action event only when a player's action changes. It never checks that the arrow keys become player 1's vector or that Space becomes player 0's action. I want a second case that holds UpArrow, LeftArrow and Space. Following the same pattern, I expect exactly three events: "move 0 0 0", "move 1 -1 1" and "action 0 True". The existing assertion pins the order move 0, move 1, action 1, but it cannot tell me whether player 0's action comes before or after player 1's move, because player 0 never acted there. So I check the count and membership instead of a fixed sequence. A bare "0.1" then has to add three more events, including "move 1 0 0" and "action 0 False". That mirrors the release behaviour already pinned for Keypad5.

For movement, the present test ends with the Hotdog at -8 after LeftArrow and the Burger at 8 after "3 D". Those are the two values GetLeftBoundry and GetRightBoundaryX return in the ground test. What is missing is the crossed case. I add a test that holds A and RightArrow for 20 seconds, long enough to reach any wall from any start, and expects the Burger at -8 and the Hotdog at 8. It then holds D and LeftArrow for another 20 and expects the reverse. Twenty seconds is generous on purpose. I don't want the test to depend on each player's speed, which the existing numbers don't settle cleanly: the Burger goes from -1 to 8 over three seconds, so that run probably hits the clamp early.

The mustard spray is the largest gap. The ketchup test places the single ingredient at x = 2 on the Burger's row, presses Space, and expects both the ingredient and the Ketchup spray to be gone and the order line in the console. I mirror it for Keypad5. I don't want to guess the spray's reach, so I measure the distance the ketchup case already uses, 2 minus the Burger's x, and put the ingredient that far ahead of the Hotdog on the Hotdog's row. Then I expect the food destroyed, no "Mustard" object left, and "Order: Mustard on {tag} " in the log. A second Keypad5 with nothing ahead should leave a Mustard object, and one more idle tick should remove it. This is the same lifetime the Ketchup spray shows. The "Mustard" name comes from the PutCheck("Mustard", …) calls already in the orders test, so it is the sauce name the order code speaks.

One example makes the expectation concrete. After "0.1" the only ingredient has some tag, say Tomato. After the Keypad5 step the log should contain "Order: Mustard on Tomato ". Today no test would fail if that line said Ketchup, or if the Hotdog's spray passed through the food.

The drift test spawns an ingredient at 0.1, runs "1", expects x = 6, then runs "8" and expects the object destroyed. That pins a speed of 2 per second, but only at one sample, and it never checks the lane. I split the "8" into a "1" that should give x = 4 and a "7" that brings the total back to 9.1 seconds. At that point the ingredient would be at -10, past the left edge, so the removal check keeps the same weight. I also record the starting y and assert it is unchanged after each step. An ingredient that slid between lanes would otherwise still pass, because the spawn test only checks y at spawn time.

The ground sauce gets the same lane check. After "1" its x is 2, and I assert its y has not moved either. The collision half only drops the sauce onto the Burger. I add a short case that drops it onto the Hotdog and expects it destroyed after one tick. If the sauce's hit test looks for one player's tag or component only, this is where that shows.

The powerup trap test is the mirror gap in the other direction: only the Hotdog ever touches the powerup. I add a case on scene 4 that waits the same 5.1 seconds, moves the powerup onto the Burger, and expects it gone after "0.1". The next "0.1" should then flip every ingredient's SpriteRenderer.enabled, exactly as the first blink step of the existing test does. I stop at the first blink on purpose. The trap length and the steady state after it are already pinned by the Hotdog case, and copying them again would repeat checks without adding coverage.

I considered folding the second player into the existing tests with Theory rows. Each mirror differs in more than a parameter, though: a different key, a different sauce name, a different position to measure from, different expected events. A theory table would hide what each row means, and the existing tests read better as plain narratives. Separate facts placed next to the test they mirror keep both readable and keep a failing name informative.

Everything new calls only what the file already uses, plus LINQ's Skip: Engine.Load, Program.Run, Find, At, Ingredients, the InputManager events, GetComponent<SpriteRenderer>, StringWriter with Console.SetOut, and LINQ's Select and ToArray. No new import is needed. The constructor still rebuilds the program and clears Engine.Quit before each case, and parallelisation stays disabled at the assembly level. That matters because the new spray test redirects the console just as the ketchup test does.

There are a few edge cases to be honest about. In the clamp test the two players pass each other for 20 seconds while ingredients and the ground sauce drift. If a player–player or player–ingredient collision stopped movement, the test would rightly fail, but I believe players only interact with sauces and powerups. The sauce may hit a player during those 20 seconds and vanish, which is harmless. In the mustard test the Burger's position is read before any key is held, so the measured reach matches the ketchup setup.

No existing assertion is dropped or loosened. The drift test keeps its x = 6 and destruction checks and only gains samples. The blink test is untouched. The expected strings in the input test remain exactly as they were.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void ArrowsMoveTheSecondPlayerAndSpaceActsForTheFirst()
+    {
+        Engine.Load(1);
+        List<string> heard = new();
+        InputManager input = Find("InputManager").GetComponent<InputManager>();
+        input.onMove += (i, v) => heard.Add($"move {i} {v.x} {v.y}");
+        input.onAction += (i, held) => heard.Add($"action {i} {held}");
+        Assert.True(Program.Run("0.1 UpArrow LeftArrow Space"));
+        Assert.Equal(3, heard.Count);
+        Assert.Contains("move 0 0 0", heard);
+        Assert.Contains("move 1 -1 1", heard);
+        Assert.Contains("action 0 True", heard);
+        Assert.True(Program.Run("0.1"));
+        Assert.Equal(6, heard.Count);
+        Assert.Contains("move 1 0 0", heard.Skip(3));
+        Assert.Contains("action 0 False", heard.Skip(3));
+    }
+
+    [Fact]
     public void PlayersMoveWithTheirOwnKeysWithinTheGround()
     {
         Engine.Load(1);
@@ -45,6 +64,18 @@
         Assert.Equal(-8, At("Hotdog").x, 3);
         Program.Run("3 D");
         Assert.Equal(8, At("Burger").x, 3);
+    }
+
+    [Fact]
+    public void EachPlayerIsHeldInsideBothEndsOfTheGround()
+    {
+        Engine.Load(1);
+        Program.Run("20 A RightArrow");
+        Assert.Equal(-8, At("Burger").x, 3);
+        Assert.Equal(8, At("Hotdog").x, 3);
+        Program.Run("20 D LeftArrow");
+        Assert.Equal(8, At("Burger").x, 3);
+        Assert.Equal(-8, At("Hotdog").x, 3);
     }
 
     [Fact]
@@ -67,6 +98,26 @@
     }
 
     [Fact]
+    public void HotdogSpraysMustardOnTheIngredientAheadAndTellsTheOrder()
+    {
+        Engine.Load(1);
+        StringWriter log = new();
+        Console.SetOut(log);
+        Program.Run("0.1");
+        Ingredient food = Ingredients().Single();
+        string tag = food.tag;
+        float reach = 2 - At("Burger").x;
+        food.transform.position = new Vector3(At("Hotdog").x + reach, At("Hotdog").y, 0);
+        Program.Run("0.1 Keypad5");
+        Assert.True(food == null && Find("Mustard") == null);
+        Assert.Contains($"Order: Mustard on {tag} ", log.ToString());
+        Program.Run("0.1 Keypad5");
+        Assert.NotNull(Find("Mustard"));
+        Program.Run("0.1");
+        Assert.Null(Find("Mustard"));
+    }
+
+    [Fact]
     public void OrderChecksEachPairOnceAndLoadsTheNextSceneWhenFull()
     {
         Engine.Load(1);
@@ -98,9 +149,14 @@
         Engine.Load(1);
         Program.Run("0.1");
         Ingredient first = Ingredients().Single();
+        float lane = first.transform.position.y;
         Program.Run("1");
         Assert.Equal(6, first.transform.position.x, 3);
-        Program.Run("8");
+        Assert.Equal(lane, first.transform.position.y, 3);
+        Program.Run("1");
+        Assert.Equal(4, first.transform.position.x, 3);
+        Assert.Equal(lane, first.transform.position.y, 3);
+        Program.Run("7");
         Assert.True(first == null);
     }
 
@@ -139,13 +195,39 @@
     }
 
     [Fact]
+    public void TheFirstPlayerCanSpringThePowerupTrapToo()
+    {
+        Engine.Load(4);
+        Program.Run("5.1");
+        Find("Powerup").transform.position = At("Burger");
+        Program.Run("0.1");
+        Assert.Null(Find("Powerup"));
+        bool[] Sprites() => Ingredients().Select(i => i.GetComponent<SpriteRenderer>().enabled).ToArray();
+        bool[] before = Sprites();
+        Program.Run("0.1");
+        Assert.Equal(before.Select(b => !b), Sprites());
+    }
+
+    [Fact]
     public void GroundSauceDriftsAndVanishesOnHittingAPlayer()
     {
         Engine.Load(1);
         GameObject sauce = Find("GroundSauce");
+        float lane = sauce.transform.position.y;
         Program.Run("1");
         Assert.Equal(2, sauce.transform.position.x, 3);
+        Assert.Equal(lane, sauce.transform.position.y, 3);
         sauce.transform.position = At("Burger");
+        Program.Run("0.1");
+        Assert.True(sauce == null);
+    }
+
+    [Fact]
+    public void GroundSauceVanishesOnHittingTheSecondPlayer()
+    {
+        Engine.Load(1);
+        GameObject sauce = Find("GroundSauce");
+        sauce.transform.position = At("Hotdog");
         Program.Run("0.1");
         Assert.True(sauce == null);
     }
